When the shop screen hands its items back, they do not return to where they came from. Every item is put under the first item's parent, at the end of that parent's children, keeping whatever world position and scale it had on screen. Showing a new list while one is still out strands the old items, and an empty category fails on the parent lookup. Each item should go back inactive to its own parent, sibling position and local transform, also when one list replaces another, so that opening the shop never disturbs the item hierarchy.

The screen borrows its items: `showList` moves every entry of `_list` under `scrollContainer`, and `hideList` deactivates them and moves them back. The return trip relies on a single remembered value, `_listParent`, read from `_list[0]`. That is only right if every item in the array has the same parent, and nothing in these lines guarantees it. With item A under P and item B under Q, the present code sends both to P, and B has silently changed owner. The same lookup also indexes element 0 of an empty array, which throws before anything is shown.

Even with one shared parent the return is not faithful. Assigning `transform.parent` appends the child at the end, so sibling order is lost. Take P with children A, X, B and the list A, B. Both leave, P holds only X, then A and B are appended, and P ends as X, A, B. Anything that walks P's children in order would then see a different sequence after one visit to the shop.

The third loss is the local transform. Assigning `parent` preserves the world pose and recomputes the local one. The host puts `scrollContainer` under a scroller and gives it a touch handler, so where an item stands in the world at closing time depends on scrolling. Suppose P sits at the origin with unit scale and an item starts at local y -100. If it stands at world y 250 when the list is hidden, its local y under P is now 250. Scale behaves the same way if the screen is scaled at that moment, and the next opening starts from those leftovers.

So I need to remember a spot per item: parent, sibling index, local position, rotation and scale. A small private struct with an array parallel to `_list` is enough. Replacing the one field with an array of parents would cure the wrong owner but leave order and pose broken. Switching to `SetParent` with world position off would avoid the recomputation, but it would also change how items arrive in the container, and the layout that probably follows may lean on the present arrival pose. I prefer to leave the move in as it is and make only the way back exact.

Sibling indexes need care, because removing one child shifts the ones after it. I record each spot immediately before that item moves and restore in reverse, so every restore meets the hierarchy exactly as it was when the spot was taken. In the example A is recorded at 0, and B at 1 because A has already gone. Going back, B enters first at 1, giving X, B, and then A at 0, giving A, X, B. The list order B, A works too: B is recorded at 2 and A at 0, A returns first, and B lands at 2. Restoring forwards with these indexes would not be reliable.

There is also the case where `showList` runs while a list is still out. Today `_list` is simply overwritten, so the earlier items stay active in the container, and if the same list is shown again, `_listParent` becomes the container itself. Calling `hideList` first settles both. When nothing is out, `_list` is null and the call does nothing, so a normal opening is unaffected. I am inferring that a second show without a hide is rare, but the recorded spots would be worthless if it happened.

With an empty array the spot array has length zero, both loops run no iterations, and the index error disappears. Whether the layout accepts an empty list still has to be checked in `ShopManager`. The order of steps within each item stays: deactivate first, then change parent. `scrollContainer` keeps its name and type, which matters because `GuiController` returns it and the host attaches components to it.

A test should build two parents with an unrelated child between the listed ones, show the list, shift the container, hide it, and then compare parent, sibling index and local pose of every item with the values from before. It should repeat this with the array in the opposite order, and once with a second show before any hide, checking that the first list's items are inactive and home again.

@@ -10,8 +10,20 @@
 	public GameObject scrollContainer;
 
 	private Item[] _list;
-	private Transform _listParent;
+	private HomeSpot[] _homeSpots;
 	private GuiController.MenuType _returnMenu = GuiController.MenuType.MainMenu;
+
+	/// <summary>
+	/// Where an item belongs while the shop does not show it.
+	/// </summary>
+	private struct HomeSpot
+	{
+		public Transform parent;
+		public int siblingIndex;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+	}
 
 	protected override void onEnableActions()
 	{
@@ -32,6 +44,8 @@
 
 	private void showList()
 	{
+		// A list that is still out goes home first, or its spots would be lost.
+		hideList();
 		GuiController.ShopType type = GuiController.Instance.getNextShopType();
 		ShopManager shop = ShopManager.Instance;
 		switch (type)
@@ -45,11 +59,18 @@
 			default: _list = shop._powerUps; break;
 		}
 		SetTitle(Localization.Get("ct" + type + "PowerUps"));
-		_listParent = _list[0].transform.parent;
 		shop.currentList = _list;
+		// Each spot is taken right before its item moves, so hideList can undo the moves backwards.
+		_homeSpots = new HomeSpot[_list.Length];
 		for (int i = 0; i < _list.Length; i++)
 		{
-			_list[i].transform.parent = scrollContainer.transform;
+			Transform item = _list[i].transform;
+			_homeSpots[i].parent = item.parent;
+			_homeSpots[i].siblingIndex = item.GetSiblingIndex();
+			_homeSpots[i].localPosition = item.localPosition;
+			_homeSpots[i].localRotation = item.localRotation;
+			_homeSpots[i].localScale = item.localScale;
+			item.parent = scrollContainer.transform;
 		}
 		// Rows wake with a layout pass of currentList, so all of them are moved in first.
 		for (int i = 0; i < _list.Length; i++)
@@ -61,12 +82,23 @@
 
 	private void hideList()
 	{
-		for (int i = 0; _list != null && i < _list.Length; i++)
+		if (_list == null)
 		{
-			_list[i].gameObject.SetActive(false);
-			_list[i].transform.parent = _listParent;
+			return;
+		}
+		// Last moved, first returned: only then do the sibling indexes fit.
+		for (int i = _list.Length - 1; i >= 0; i--)
+		{
+			Transform item = _list[i].transform;
+			item.gameObject.SetActive(false);
+			item.parent = _homeSpots[i].parent;
+			item.SetSiblingIndex(_homeSpots[i].siblingIndex);
+			item.localPosition = _homeSpots[i].localPosition;
+			item.localRotation = _homeSpots[i].localRotation;
+			item.localScale = _homeSpots[i].localScale;
 		}
 		_list = null;
+		_homeSpots = null;
 	}
 
 	/// <summary>
